When several directory conflicts of different kinds are selected in the merge view, the "diff source with destination" menu caption describes only whichever one comes last, so it is wrong for the rest and changes with selection order. A directory conflict selected along with other changes also imposes its caption. The caption should be conflict-specific only when it fits every selected item, and otherwise be the general merge caption.

The loop treats the caption differently from the flags around it. Each flag is only ever cleared, so its final value speaks for the whole selection. The caption is simply overwritten every time a directory conflict comes along, and the comment there admits that the last one's caption is kept. The file-conflict branch leaves the caption alone, so whatever an earlier directory conflict wrote survives even though the selection is no longer purely directory conflicts.

Take an evil-twin conflict followed by an add/move conflict. Today the first pass stores the evil-twin caption and the second replaces it with the add/move one; select them the other way round and the evil-twin caption wins. With the new lines both orders give the general caption from MergeViewTexts for the current isIncomingMerge value. Take also one directory conflict plus one file conflict: today the result carries the directory conflict's caption, while afterwards IsDirectoryConflictsSelection is false and the default caption remains. Two conflicts that share a caption still show that caption, and so does a single conflict.

I want the decision made after the loop, because only then is it known whether every item is a directory conflict. IsDirectoryConflictsSelection already answers that, since the file-conflict branch and the fall-through for other categories both clear it. When it is still true, a small helper takes the caption of the first conflict and compares the others against it, returning the general caption at the first difference. I could track the caption inside the loop instead, but that needs a "nothing seen yet" state and a "already mixed" state next to the flags, which is harder to read than one separate pass over the selection.

I compare the caption texts rather than the conflict types. What matters to the user is whether the words fit each item, and one conflict type can probably yield more than one caption depending on its direction, so a type check would let a wrong caption through. If two kinds happened to have the same text in some language, showing it would still be right for both. The helper reads the first element directly, which relies on the selection having at least one item; an empty list is probably answered before the loop, and that is worth confirming. The two comments in the loop that talk about the caption have to change as well, since the loop no longer touches it.

The flags keep their logic, so the existing tests that pass this result to UpdateMergeMenu.GetAvailableMenuOperations should be unaffected, assuming that method decides on flags and not on the caption. A test for this behaviour should pin down that two different directory conflicts give the general caption in either order, that two alike keep their specific one, that a directory conflict mixed with a file conflict gives the general caption, and that a lone directory conflict is unchanged. Running the mixed case with isIncomingMerge both true and false would confirm that the general caption follows the merge direction.

@@ -70,21 +70,17 @@
                     info.IsDiffSourceWithDestinationApplicable = false;
 
                 // A directory conflict rules out the file-conflict, apply and changed groupings.
-                // Its caption replaces the default, so with several directory conflicts the last
-                // one's caption is kept.
+                // The caption depends on the whole selection, so it is settled after the loop.
                 if (change.CategoryType == MergeChangesCategory.Type.DirectoryConflicts)
                 {
                     info.IsFileConflictsSelection = false;
                     info.IsChangesToApplySelection = false;
                     info.IsChanged = false;
-                    info.DiffSourceWithDestinationMenuItemText = DirectoryConflictDiff
-                        .GetDiffSourceWithDestinationMenuItemText(change, isIncomingMerge);
                     continue;
                 }
 
 
-                // A file conflict rules out the directory-conflict, apply and changed groupings;
-                // the caption is left as it was.
+                // A file conflict rules out the directory-conflict, apply and changed groupings.
                 if (change.CategoryType == MergeChangesCategory.Type.FileConflicts)
                 {
                     info.IsDirectoryConflictsSelection = false;
@@ -103,7 +99,35 @@
                     info.IsChanged = false;
             }
 
+            // Any selection that is not made only of directory conflicts keeps the default caption.
+            if (info.IsDirectoryConflictsSelection)
+                info.DiffSourceWithDestinationMenuItemText =
+                    GetDirectoryConflictsMenuItemText(mergeChanges, isIncomingMerge);
+
             return info;
+        }
+
+        /// <summary>
+        /// Returns the caption shared by all the given directory conflicts, or the general
+        /// incoming or regular merge caption when they do not all have the same one. The list
+        /// must have at least one item.
+        /// </summary>
+        static string GetDirectoryConflictsMenuItemText(
+            List<MergeChangeInfo> directoryConflicts, bool isIncomingMerge)
+        {
+            string commonText = DirectoryConflictDiff.GetDiffSourceWithDestinationMenuItemText(
+                directoryConflicts[0], isIncomingMerge);
+
+            foreach (MergeChangeInfo conflict in directoryConflicts)
+            {
+                string text = DirectoryConflictDiff.GetDiffSourceWithDestinationMenuItemText(
+                    conflict, isIncomingMerge);
+
+                if (text != commonText)
+                    return MergeViewTexts.GetDiffSourceWithDestinationMenuItemText(isIncomingMerge);
+            }
+
+            return commonText;
         }
 
         static class DirectoryConflictDiff
